Two print/design tests check less than their comments claim. The Design test adds both handlers into one counter, so a Design call that raised DefineVariables twice and DefineFields not at all would still pass. The list-print test looks only at the last progress value, so wrong or out-of-order earlier InfoMeter reports would go unnoticed. Both tests should verify the per-event, per-line behaviour they describe.

In DesignDefinesInDesignModeAndSavesTheProjectWithTheDefinedNames, both the DefineVariables and the DefineFields handler increment one shared `raised` variable. After two Design calls the test asserts `raised` is 4. The comment above that assertion says each call raises each event once, but the total cannot tell the two events apart. Variables raised three times and fields once also gives 4. So does everything raised by the second call alone. The check is weaker than the behaviour it claims to cover.

The fix is to give each handler its own counter and to check both after each Design call: 1 and 1 after the first, 2 and 2 after the second. Checking between the calls also shows that each call raises its own pair, not that a later call makes up for an earlier one. I considered recording the sequence of event names in an ArrayList. That would also fix the order of the two events, and neither the comment nor the current assertion promises an order. Two integer counters match the file's style (`records`, `options` and `variables` elsewhere) and assert no more than the comment states. The saved-project assertion stays as it is.

In ListPrintGivesEveryRecordOnThePagesUntilIsLastRecord, the DefineFields handler sets `e.ProgressPercent = records` before incrementing. The handler comment therefore says the calls report 0 to 79. The only related check is `Assert.Equal(79, meter[79])`. A meter of 0, 0, 0, …, 79 passes that check, and so does one with swapped or skipped values in the middle. The body lines get a full index-by-index comparison, and the meter deserves the same.

I want each of the first 80 meter entries to equal its index. I deliberately avoid asserting `meter.Count == 80`. Nothing in this test shows that InfoMeter is raised only from DefineFields. A final completion report, for example, would make the count 81 without contradicting anything the test documents. The current check already requires at least 80 entries with entry 79 equal to 79. Comparing entries 0 to 79 keeps that requirement and extends it to every earlier entry. Under the present lines a meter of 0, 5, 5, …, 79 passes. Under the new loop it fails at index 1, where 1 is expected and 5 is found. I also update the comment that names `meter[79]` so it describes the whole range being checked.

Neither test changes any behaviour under test, and every existing assertion keeps its strength: the old totals become the per-event values after the second call, and the old single meter entry becomes one case of the loop. The Assert.Equal calls compare an int with a boxed ArrayList element, the same way the existing `lines[i]` loop already does. That comparison works as boxed-int equality.

@@ -17,27 +17,30 @@
     {
         ListLabel ll = Reports.New(LlProject.List);
         object userData = new object();
-        int raised = 0;
+        int variablesRaised = 0, fieldsRaised = 0;
         ll.DefineVariables += delegate(object sender, DefineElementsEventArgs e)
         {
             Assert.True(e.IsDesignMode);
             Assert.Same(userData, e.UserData);
             ll.Variables.Add("Customer", "Smith");
-            raised++;
+            variablesRaised++;
         };
         ll.DefineFields += delegate(object sender, DefineElementsEventArgs e)
         {
             Assert.True(e.IsDesignMode);
             ll.Fields.Add("Item", "Pen");
             ll.Fields.Add("Price", 1.5);
-            raised++;
+            fieldsRaised++;
         };
 
+        // Each Design call raises DefineVariables and DefineFields exactly once, so the two
+        // counters move together, one step per call.
         ll.Design(userData);
+        Assert.Equal(1, variablesRaised);
+        Assert.Equal(1, fieldsRaised);
         ll.Design(userData);
-
-        // Each Design call raises DefineVariables and DefineFields once: 2 calls × 2 events = 4.
-        Assert.Equal(4, raised);
+        Assert.Equal(2, variablesRaised);
+        Assert.Equal(2, fieldsRaised);
         // Running Design twice still leaves one Text line for the variable and one Table line
         // listing both fields.
         Assert.Equal(new string[] { "Text\tCustomer\tCustomer", "Table\tTable\tItem\tPrice" }, File.ReadAllLines(ll.AutoProjectFile));
@@ -115,7 +118,10 @@
         Assert.Equal(80, lines.Count);
         for (int i = 0; i < lines.Count; i++)
             Assert.Equal(i, lines[i]);
-        Assert.Equal(79, meter[79]);
+        // The first 80 InfoMeter reports are the ProgressPercent values the handler set, one per
+        // line and in order: meter[0] is 0 through meter[79] is 79.
+        for (int i = 0; i < 80; i++)
+            Assert.Equal(i, meter[i]);
         // 80 lines fill two pages, and each page file must exist on disk.
         Assert.Equal(2, ll.Core.PageFiles.Length);
         Assert.All(ll.Core.PageFiles, delegate(string page) { Assert.True(File.Exists(page)); });
